EncryptData and DecryptData do not round-trip arbitrary text. Characters outside ASCII come back as question marks, because encryption turns the text into ASCII bytes while decryption reads the bytes back with the platform's default encoding. Any message longer than a single RSA block cannot be encrypted at all; it fails with a cryptographic exception.

Any string should decrypt to exactly the text that was encrypted, whatever its characters and length. Ciphertext produced today must still decrypt, and short messages should still encrypt into the same single Base64 block.

Today EncryptData builds a provider from the public key and encrypts `Encoding.ASCII.GetBytes(data)` in one call with PKCS#1 v1.5 padding. It then Base64-encodes the result. DecryptData reverses the RSA step with the private key and turns the bytes back into text with `Encoding.Default.GetString`. Two separate problems keep this pair from being a true round trip.

The first problem is the text encoding. ASCII encoding replaces every character above 0x7F with '?', so the damage happens before any cryptography runs. Take "Grüße". It becomes the five bytes of "Gr??e", and DecryptData returns "Gr??e". The decrypt side is inconsistent too. `Encoding.Default` is the ANSI code page on .NET Framework and UTF-8 on newer runtimes, so the same bytes could decode differently depending on where the code runs. The fix is to use `Encoding.UTF8` on both sides. UTF-8 encodes every string without loss, and for pure ASCII input it yields exactly the bytes ASCII does. Anything encrypted today therefore decrypts to the same text afterwards. With the change, "Grüße" becomes seven bytes and decrypts back to "Grüße".

The second problem is length. RSA with PKCS#1 v1.5 padding reserves 11 bytes of each block, so one call to `Encrypt` can carry at most `KeySize / 8 - 11` bytes. For a 1024-bit key that is 117 bytes; for a 2048-bit key it is 245. Today a longer message simply fails inside `csp.Encrypt`, so the class cannot encrypt anything beyond a short token. A 300-character ASCII string under a 1024-bit key fails outright.

For long messages I want to cut the plaintext into blocks, encrypt each one, and join the Base64 of the encrypted blocks with a separator. I pick '.' because Base64 never contains it. That means DecryptData can split on it without any ambiguity, which mirrors how CreateSignedData relies on ';' never appearing in a Base64 signature. I hold the separator in one private constant so both methods are guaranteed to agree on it.

Compatibility decides the shape of EncryptData. When the UTF-8 bytes fit into one block, it keeps the old path: one `Encrypt` call and one Base64 string, with no separator. Short messages therefore produce output in exactly today's format, and nothing that already stores or compares such ciphertext sees a new shape. The multi-block format only appears for inputs whose UTF-8 bytes exceed one block, while all existing ciphertext is a single block, so no existing data can be in a form the new DecryptData does not understand.

On the decrypt side, splitting on '.' turns today's ciphertext into a one-element array. Decrypting that single element is exactly what the current code does. For multi-block input, each piece is Base64-decoded with `DecodeFrom64ToByteArray` and decrypted with the same `false` padding flag. The plaintext bytes are then appended to a MemoryStream. That needs `using System.IO`, which I add at the top.

Text must be decoded only after all the blocks are concatenated. Splitting happens on byte boundaries, not character boundaries, so a multi-byte UTF-8 character such as 'ü' can straddle two blocks. Decoding each block separately would corrupt that character. Decoding the joined array avoids this. It is also why I split the byte array rather than the string: chunking the string by characters would not bound the byte count once characters take more than one byte.

I considered switching to OAEP padding, or to a hybrid scheme where RSA wraps a symmetric key. Either would change what the ciphertext looks like for every message, including the short ones that work today. That breaks compatibility with anything already encrypted. The existing comment in EncryptData already notes that the padding flag has to change in both methods together, and I leave that choice untouched. Chunking under the existing padding is the smallest change that removes the length limit without changing the format of valid current output.

I compute the block size from `csp.KeySize` after `FromXmlString` has loaded the key, not from a hard-coded 117. Keys produced by GenerateKeys use the provider's default size, but the loaded key could be a different size. `KeySize` is in bits, so dividing by 8 gives the modulus length in bytes before subtracting the 11 bytes of padding.

Edge cases. An empty string gives zero bytes, which is within the single-block limit, so it goes through the unchanged one-call path exactly as today. A message whose length is an exact multiple of the block size gives full blocks only; the loop bound `offset < plain.Length` never produces an empty trailing block. The last block of any other message is shorter, which `Math.Min(blockSize, plain.Length - offset)` handles. With 300 bytes under a 1024-bit key, the blocks are 117, 117 and 66 bytes, and the output is three Base64 segments joined by two dots.

Nothing else in the class changes. Signing, verification, ReadSignedData, CreateSignedData and the key handling keep using their own ASCII encoding and stay exactly as they are. Those paths carry the signed data and the key XML, and their format must not move. EncodeTo64 and DecodeFrom64 keep their ASCII behaviour for the same reason; the new code calls the byte-array overload of EncodeTo64, which is plain Base64.

A test should pin down these cases:
- A non-ASCII string such as "Grüße" round-trips unchanged.
- Strings of exactly one block, one byte more, and several blocks all round-trip.
- A multi-byte character placed right at a block boundary comes back intact.
- A short ASCII message still produces a single Base64 string with no '.'.
- A ciphertext produced by the current single-call code still decrypts to the same text.

@@ -7,6 +7,7 @@
  * string.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -76,6 +77,12 @@
     private string _privateKey;
     private string _publicKey;
 
+    /// <summary>
+    /// Joins the Base64 blocks of a message that needs more than one RSA block. Base64 never
+    /// contains '.', so DecryptData can split on it; single-block ciphertext never contains it.
+    /// </summary>
+    private const char BlockSeparator = '.';
+
 
     /// <summary>
     /// Prints both keys in substituted form, the form the fixed key fields hold, so
@@ -149,7 +156,31 @@
         csp.FromXmlString(DecodeFrom64(_publicKey));
         // The false argument selects PKCS#1 v1.5 padding rather than OAEP; DecryptData uses the
         // same setting, so the two must change together.
-        return EncodeTo64(csp.Encrypt(Encoding.ASCII.GetBytes(data), false));
+        // PKCS#1 v1.5 padding takes 11 bytes of every block, so one block carries at most
+        // KeySize / 8 - 11 bytes of the message.
+        byte[] plain = Encoding.UTF8.GetBytes(data);
+        int blockSize = csp.KeySize / 8 - 11;
+        if (plain.Length <= blockSize)
+        {
+            return EncodeTo64(csp.Encrypt(plain, false));
+        }
+
+        // Longer messages are cut into byte blocks that are encrypted one by one and joined with
+        // BlockSeparator. The bytes are split, not the characters, so the block limit holds for
+        // characters that take more than one byte.
+        StringBuilder sb_Blocks = new StringBuilder();
+        for (int offset = 0; offset < plain.Length; offset += blockSize)
+        {
+            int length = Math.Min(blockSize, plain.Length - offset);
+            byte[] block = new byte[length];
+            Array.Copy(plain, offset, block, 0, length);
+            if (sb_Blocks.Length > 0)
+            {
+                sb_Blocks.Append(BlockSeparator);
+            }
+            sb_Blocks.Append(EncodeTo64(csp.Encrypt(block, false)));
+        }
+        return sb_Blocks.ToString();
     }
 
     public string CreateSignedData(string data)
@@ -170,9 +201,21 @@
         //Read the private key into rsa class
         var csp = new RSACryptoServiceProvider();
         csp.FromXmlString(DecodeFrom64(_privateKey));
-        byte[] Result = csp.Decrypt(DecodeFrom64ToByteArray(data), false);
-        //convert the data back to string
-        return Encoding.Default.GetString(Result);
+        // Single-block ciphertext has no separator and yields one element here.
+        string[] blocks = data.Split(BlockSeparator);
+        byte[] Result;
+        using (var ms_Result = new MemoryStream())
+        {
+            foreach (string block in blocks)
+            {
+                byte[] plainBlock = csp.Decrypt(DecodeFrom64ToByteArray(block), false);
+                ms_Result.Write(plainBlock, 0, plainBlock.Length);
+            }
+            Result = ms_Result.ToArray();
+        }
+        //convert the data back to string only after joining all blocks, since a character may
+        //span two blocks
+        return Encoding.UTF8.GetString(Result);
     }
 
     //use the public key to verify the signature
